A reader of this object cannot tell whether the Rglr and Level4 buy and sell values were ever supplied. Both pairs start at 0.0M, so a fresh instance looks the same as one where somebody chose zero, and Level4 even reports HasValue. Callers should be able to ask, for each of the Rglr, Flct, Hflct and Level4 pairs, whether both sides were supplied. A deliberately assigned zero counts as supplied; null does not. Existing starting values, property results and serialized output must stay as they are. If a field-based load loses the distinction, a zero should read as not supplied.

The four price pairs do not speak with one voice about absence. The header says the Flct and Hflct values start null, so HasValue answers the question for them. The Rglr values are plain decimals, and the comment on RglrBuyPrcPntdif admits that an unset value cannot be told apart from a real 0.0M. The Level4 values are nullable but start at 0.0M, so their HasValue is true even when nobody has touched them. A caller who wants to know whether a pair is usable needs different knowledge for each one, and for two of them the knowledge is simply not there.

The cause is that the Rglr and Level4 setters store the value and nothing else. Once 0.0M is stored over 0.0M, the fact that an assignment took place is gone. No amount of checking in a caller can recover it, so the answer has to be captured at the moment of assignment, inside this class.

The tempting shortcut is to let the Level4 fields start null, like Flct and Hflct. I reject that, because a new instance returns 0.0M from Level4BuyPrcPntdif today, and code that adds to it or reads its Value would start getting null or an exception. Turning the Rglr properties into decimal? is worse still: callers that assign the result to a decimal would stop compiling. Both would also change what is written out for an untouched object.

So I keep every value and type as it is and record assignments beside them. The two Rglr setters set a private bool to true. The two Level4 setters set theirs to value.HasValue, because null is a legal thing to assign there and means that there is no value. Each setter still stores exactly what it is given, and the getters do not change.

On top of that I want one question per pair, phrased the same way for all four: HasRglrPntdif, HasFlctPntdif, HasHflctPntdif and HasLevel4Pntdif. Each returns true only if both the buy and the sell side are supplied. A half-filled pair is the case most likely to slip past a caller who checks only one side, so a single answer for the pair is more useful than eight separate ones. Someone who needs one side of Flct or Hflct can still read HasValue directly. For those two pairs the new method is just the two HasValue checks joined together.

Serialization decides the shape of the rest. The import of System.Runtime.Serialization.Json suggests that instances are probably written out, and a field-based serializer would pick up any new private bool. I mark the four flags NonSerialized so that such output keeps its present members. For the same reason I make the questions methods and not read-only properties, since a serializer or grid that walks public properties would otherwise show four new entries.

The price is that the flags are false after a load that fills the fields directly. If the methods looked only at the flags, an object loaded with a Rglr buy value of 0.5M and a sell value of 0.7M would claim to have no Rglr pair, which is plainly wrong. So each Rglr and Level4 side also counts as supplied when its value differs from 0.0M, since only an assignment or a load can have put it there. What cannot be recovered after such a load is a deliberate zero; it reads as not supplied, and the method comments say so. Keeping it would mean writing the flags out, and that changes the stored form.

Take a new instance first. Today RglrBuyPrcPntdif gives 0.0M and Level4BuyPrcPntdif.HasValue gives true, and assigning 0.0M to all four Rglr and Level4 properties leaves every one of those readings identical. With the flags in place the readings are still the same, but HasRglrPntdif and HasLevel4Pntdif return false on the new instance and true after the four assignments.

Now assign 0.3M to Level4BuyPrcPntdif and null to Level4SellPrcPntdif. The properties return 0.3M and null, as they do today. The buy side is supplied, while the sell side has its flag at false and GetValueOrDefault turns the null into 0.0M, so HasLevel4Pntdif is false. Assigning 0.0M to the sell side afterwards makes it true, and putting null back makes it false again. The Rglr flags have no such way back: once assigned, a plain decimal stays assigned, which matches a type that has no null.

One thing still has to be checked in the wider program. Code that fills this object through the property setters, such as a reader or mapper that copies every column, counts as an assignment even when it copies a default zero. The methods then report the pair as supplied, which is right by the letter but may surprise someone. I do not try to guess intent there. I also leave the LevelNInEnable strings out of it, since nothing in these lines says which pair belongs to which of them apart from the fourth.

The header comment needs care, because it claims that every property passes straight through to its field, and that stops being the whole truth for the Rglr and Level4 setters. It should also mention the new questions, while still saying that the enable strings are not checked against them. The Rglr comment about telling unset from zero has to be narrowed to the value itself.

Tests should pin a new instance giving false for all four pairs while the Rglr and Level4 values remain 0.0M. They should cover explicit zeros giving true, one side alone giving false for each pair, and null clearing a Level4 side. A field-based round trip should show non-zero Rglr and Level4 pairs still reported, zero pairs reported as not supplied, and none of the flag names in the output.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of strings, four non-nullable decimals (SeqNo, the two Rglr values and
  * PntdifCnvCeft) and nullable decimals for the Flct, Hflct and Level4 entries, plus four
- * LevelNInEnable strings. Every property passes straight through to its field, so no level's
- * enable string is checked against whether that level's values are present. The Flct and Hflct
- * values start null, but the Level4 values start at 0.0M and already report HasValue on a new
- * instance.
+ * LevelNInEnable strings. Properties pass straight through to their fields, except that the Rglr
+ * and Level4 setters also note the assignment. HasRglrPntdif, HasFlctPntdif, HasHflctPntdif and
+ * HasLevel4Pntdif tell whether both values of a pair were supplied; no level's enable string is
+ * checked against them. The Flct and Hflct values start null, but the Level4 values start at
+ * 0.0M and already report HasValue on a new instance.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -64,20 +65,31 @@
 
 
 		/// <summary>
-		/// Non-nullable, so an unset Rglr value cannot be told apart from a real 0.0M, unlike the
-		/// nullable Flct values below.
+		/// Non-nullable, so the value alone cannot tell an unset Rglr value from a real 0.0M; the
+		/// setter records the assignment for HasRglrPntdif.
 		/// </summary>
 		public decimal RglrBuyPrcPntdif
 		{
 			get { return _rglrBuyPrcPntdif; }
-			set { _rglrBuyPrcPntdif = value; }
+			set { _rglrBuyPrcPntdif = value; _rglrBuyAssigned = true; }
 		}
 
 
 		public decimal RglrSellPrcPntdif
 		{
 			get { return _rglrSellPrcPntdif; }
-			set { _rglrSellPrcPntdif = value; }
+			set { _rglrSellPrcPntdif = value; _rglrSellAssigned = true; }
+		}
+
+
+		/// <summary>
+		/// True when both Rglr values were supplied; an assigned 0.0M counts. After a load that
+		/// fills the fields directly, a 0.0M reads as not supplied.
+		/// </summary>
+		public bool HasRglrPntdif()
+		{
+			return (_rglrBuyAssigned || _rglrBuyPrcPntdif != 0.0M)
+				&& (_rglrSellAssigned || _rglrSellPrcPntdif != 0.0M);
 		}
 
 
@@ -113,6 +125,24 @@
 		}
 
 
+		/// <summary>
+		/// True when both Flct values are non-null.
+		/// </summary>
+		public bool HasFlctPntdif()
+		{
+			return _flctBuyPrcPntdif.HasValue && _flctSellPrcPntdif.HasValue;
+		}
+
+
+		/// <summary>
+		/// True when both Hflct values are non-null.
+		/// </summary>
+		public bool HasHflctPntdif()
+		{
+			return _hflctBuyPrcPntdif.HasValue && _hflctSellPrcPntdif.HasValue;
+		}
+
+
 		public string CanAncZrInd
 		{
 			get { return _canAncZrInd; }
@@ -143,18 +173,30 @@
 
 		/// <summary>
 		/// Starts at 0.0M rather than null, so HasValue is true even if no caller ever assigned it.
+		/// The setter records a non-null assignment for HasLevel4Pntdif.
 		/// </summary>
 		public decimal? Level4BuyPrcPntdif
 		{
 			get { return _level4BuyPrcPntdif; }
-			set { _level4BuyPrcPntdif = value; }
+			set { _level4BuyPrcPntdif = value; _level4BuyAssigned = value.HasValue; }
 		}
 
 
 		public decimal? Level4SellPrcPntdif
 		{
 			get { return _level4SellPrcPntdif; }
-			set { _level4SellPrcPntdif = value; }
+			set { _level4SellPrcPntdif = value; _level4SellAssigned = value.HasValue; }
+		}
+
+
+		/// <summary>
+		/// True when both Level4 values were supplied; an assigned 0.0M counts, null does not.
+		/// After a load that fills the fields directly, a 0.0M reads as not supplied.
+		/// </summary>
+		public bool HasLevel4Pntdif()
+		{
+			return (_level4BuyAssigned || _level4BuyPrcPntdif.GetValueOrDefault() != 0.0M)
+				&& (_level4SellAssigned || _level4SellPrcPntdif.GetValueOrDefault() != 0.0M);
 		}
 
 
@@ -201,6 +243,14 @@
 private string _fltMtdcd = "";
 private decimal _rglrBuyPrcPntdif = 0.0M;
 private decimal _rglrSellPrcPntdif = 0.0M;
+		/// <summary>
+		/// The Assigned flags are set by the Rglr and Level4 setters. NonSerialized keeps them out
+		/// of field-based output, so they are false after such a load.
+		/// </summary>
+		[NonSerialized]
+		private bool _rglrBuyAssigned;
+		[NonSerialized]
+		private bool _rglrSellAssigned;
 		private string _pntdifLyrInd;
 		private string _ccypairEngshtnm;
 		private decimal? _flctBuyPrcPntdif;
@@ -221,5 +271,9 @@
 		/// </summary>
 		private decimal? _level4BuyPrcPntdif = 0.0M;
 		private decimal? _level4SellPrcPntdif = 0.0M;
+		[NonSerialized]
+		private bool _level4BuyAssigned;
+		[NonSerialized]
+		private bool _level4SellAssigned;
 	}
 }
